Confirming a cache clear and confirming a full download both leave the menu through the same steps: confirm sound, popup closed, fade to black, buttons reset, pooled objects despawned, next scene loaded. Today that sequence is written out twice in this class, and only the final scene differs. Anyone who adjusts the fade or the cleanup has to remember both copies, or the two exits drift apart. Please have the sequence exist once and serve both confirmations. Players should notice nothing: same order, same frame timing, same sound, and the same destination scene for each choice.

The cache clear confirmation runs CallCacheClear through coroutine_manager, and the full download confirmation runs loadAllCoroutine through the same manager. The second one waits a frame, plays se_co_0002, closes the popup, fades out to opaque black, polls is_end each frame, sets the button state to Normal, despawns everything except popups, waits one more frame and sets a scene. Its own summary says it is the same sequence as CallCacheClear with a different ending, and the summary on CallCacheClear describes those same steps. The only value that varies is the string handed to setScene: "ClearCache" in one, "Loading" in the other.

The cause is simply that the destination is hard-coded inside the coroutine, so a second destination needed a second body. That matters because this is teardown code whose order is significant. The despawn happens only after the fade has ended, and there is a frame between the despawn and the scene change. If someone alters one of those steps in one copy only, one exit from the menu behaves differently from the other, and nothing in the compiler would point it out.

I turn the existing cache clear coroutine into a general one, LoadSceneWithFade, which takes the scene name as a parameter and passes it to setScene. The cache clear callback gives it "ClearCache", and CallResourceDataDownLoad gives it "Loading". The second body then has no reason to exist. I prefer a plain string because setScene already takes one here, and an enum or a lookup for two literals would add more to read than it saves. A callback for the last step would also work, but both endings make the same call, so a name is enough.

Another option is to keep both coroutine names as thin wrappers around a shared body. I decide against it: each wrapper would have a single call site and would say no more than the argument already does. The new name also describes what the routine really does. The old one suggests that it clears the cache itself, when all it does is lead to the scene called "ClearCache".

One difference between the two paths lies outside the coroutine, and I leave it alone. CallResourceDataDownLoad closes the popup before it starts the coroutine, and the coroutine closes it again a frame later. The cache clear callback makes no such early call. Dropping the early Close would make the download popup disappear one frame later than it does now, which is a visible change, however small. Whether a second Close is harmless depends on the popup system, but the number and order of those calls stay exactly as they are.

Take the download choice with a fade that reports is_end as true on its first check. Under the present lines loadAllCoroutine yields twice, once at the start and once after the despawn, and then calls setScene("Loading"). With LoadSceneWithFade("Loading") the yields are the same two and the call is the same. If is_end is false for the first two checks, both forms yield four times before the scene changes. For cache clearing, CallCacheClear() ends in setScene("ClearCache") today, and LoadSceneWithFade("ClearCache") ends in that same call.

Both coroutines are private, so no other class can call them directly. ComprehensiveMenu and the title and home scene table only fetch this component by its type, and that is untouched. The one thing worth checking is whether any scene or prefab refers to either coroutine by its name as a string; that is unlikely for a method returning IEnumerator. The summary comment has to change as well, since it names a fixed scene, and it should now say which destination each confirmation uses.

A test should drive each OK callback with a stand-in fade and scene controller. It should pin down that cache clearing reaches "ClearCache" and download reaches "Loading", that no scene is set while is_end is false, and that the despawn comes one frame before the scene change. It should also record two Close calls on the download path, so that a later tidy-up does not alter the popup timing by accident.

@@ -89,7 +89,7 @@
 		popup_param_.header_text_key_ = "clear_cache";
 		popup_param_.popup_text_key_ = "menu_cache_clear_popup_text";
 		popup_param_.ok_call_back_ = ()=>{
-			GameSystem.instance.coroutine_manager.Run(CallCacheClear());
+			GameSystem.instance.coroutine_manager.Run(LoadSceneWithFade("ClearCache"));
 		};
 		popup_param_.no_call_back_ = ()=>{
 			SetButtonActive(true);
@@ -102,10 +102,11 @@
 
 	/// <summary>
 	/// Waits one frame, closes the popup and fades to opaque black. It then polls is_end every
-	/// frame, resets buttons to Normal, despawns everything except popups and loads the
-	/// "ClearCache" scene one frame later.
-	/// </summary>
-	IEnumerator CallCacheClear()
+	/// frame, resets buttons to Normal, despawns everything except popups and loads the scene
+	/// given by scene_name one frame later. Cache clearing ends in "ClearCache" and full download
+	/// ends in "Loading".
+	/// </summary>
+	IEnumerator LoadSceneWithFade(string scene_name)
 	{
 		yield return null;
 		GameSystem.instance.sound_ctrl.PlaySE("se_co_0002");
@@ -125,7 +126,7 @@
 		game_system.pool_system.DespawnAllWithoutPopup();
 
 		yield return null;
-		game_system.scene_ctrl.setScene("ClearCache");
+		game_system.scene_ctrl.setScene(scene_name);
 	}
 
 	#region ダウンロード
@@ -148,36 +149,10 @@
 		popup_system_.OpenWindow();
 	}
 
-	/// <summary>
-	/// The same sequence as CallCacheClear, but it ends in the "Loading" scene.
-	/// </summary>
-	IEnumerator loadAllCoroutine()
-	{
-		yield return null;
-		GameSystem.instance.sound_ctrl.PlaySE("se_co_0002");
-
+	void CallResourceDataDownLoad()
+	{
 		popup_system_.Close();
-
-		var fade_ = Fade.instance;
-		fade_.fade_out(new Color32(0,0,0,255),0);
-
-		while(fade_.is_end == false)
-		{
-			yield return null;
-		}
-
-		var game_system = GameSystem.instance;
-		game_system.button_system.state = ButtonState.Normal;
-		game_system.pool_system.DespawnAllWithoutPopup();
-
-		yield return null;
-		game_system.scene_ctrl.setScene("Loading");
-	}
-		
-	void CallResourceDataDownLoad()
-	{
-		popup_system_.Close();
-		GameSystem.instance.coroutine_manager.Run(loadAllCoroutine());
+		GameSystem.instance.coroutine_manager.Run(LoadSceneWithFade("Loading"));
 			
 	}
 	#endregion
